A dynamic columns or rows element can have its grouping set to null, and validation is meant to report that as an error when the element holds report items. Today the caller never gets that error, because validation throws a NullReferenceException further on. An element whose visibility is null fails in the same way, both when it is validated and when its expressions are collected. Both calls should complete for such elements. Validation should return the missing-grouping error with any other findings, and expression collection should return whatever expressions remain. Results for elements that have both must not change.

The validation method contradicts itself about a null grouping. Its first check treats one as an expected state: with report items present and `Grouping == null`, it formats `MissingRequiredElement` and adds an error entry. The later checks then read the same property as if it could never be null. The page break check reads `Grouping.PageBreak`, and the grouping check reads `Grouping.Name.Length`. The entry is created and then lost with the list when the exception leaves the method.

Take an element with one report item, a null grouping and a parent that is not a `ColumnGrouping`. Today the missing-grouping error is added, the page break block is skipped, and `Grouping.Name.Length` throws. With a `ColumnGrouping` parent it throws earlier, at `Grouping.PageBreak`. With the new conditions both cases run to the end and return the error, plus whatever the subtotal, visibility and sorting checks contribute. With no report items and a null grouping, neither of the first two errors applies, and the method simply carries on to the remaining checks.

Visibility has the same flaw with less warning. Validation calls `_visibility.Validate(context)` unconditionally, and `GetExpressions` starts its sequence from `Visibility.Hidden`. That method already substitutes an empty sequence for a null grouping and a null subtotal, so visibility is the odd one out. For an element with a null visibility, two sort expressions and neither grouping nor subtotal, it throws today. Afterwards it returns the two sort expressions in their collection order.

The obvious alternative is to have the setters swap null for a fresh empty instance, since the fields start out that way. I don't want that, because it changes what a caller reads back after assigning null. Row grouping code in this program tests `DynamicRows.Grouping == null`, so null carries meaning elsewhere, and replacing it silently would turn that test into dead code. The repair belongs where the values are read.

Another option is to return from validation as soon as the grouping is found missing. That avoids the exception but hides problems in the subtotal, visibility and sorting until the grouping is fixed and the report is validated again. The method is built to collect entries, so it should go on collecting. I also add no new error for a null visibility: it most likely just means that nothing hides the element, and nothing here treats visibility as required.

Inside validation I settle the question once, in two local booleans: whether there is a grouping, and whether it has a name. The first two checks then become "items without a named grouping" and "a named grouping without exactly one item", which are the same conditions as before. The grouping's own validation still runs for a name or for at least one group expression, so an unnamed grouping with expressions is still checked. The order of entries stays as it is: the item errors, the page break warning, then subtotal, grouping, visibility and sorting.

Two comments need attention. The summary on `GetExpressions` says the hidden expression is always first, which stops being true once visibility can be absent, so it has to say that this holds only when a visibility is set. The note on the fields explains why they start as empty instances but says nothing about null, and the contract should be written there. Any code that takes the first returned expression to be the hidden one still has to be checked, though for a null visibility it gets only an exception today.

Tests should pin down the null grouping with one report item under both a row and a column parent, expecting the missing-grouping error and no exception. A null visibility should be covered through validation and through expression collection, including the order of what remains. I would also keep a case with everything set, asserting that the hidden expression is still first and that a page break on a column grouping still gives only a warning.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// Grouping, sorting and visibility start as empty instances, so Validate and
 		/// GetExpressions can read them before anything is assigned.
+		/// The grouping and the visibility can be set to null later, which means that the element
+		/// has none. Null is kept as it is, and Validate and GetExpressions pass over it.
 		/// </summary>
 		private Grouping _grouping = new Grouping();
 		private SortByCollection _sorting = new SortByCollection();
@@ -112,20 +114,24 @@
 			// Report items need a named grouping, and a named grouping needs exactly one report
 			// item. For example, two items under a named grouping raise the second error. An
 			// element with no items and no grouping name raises neither error.
-			if (reportItemsCount > 0 && (Grouping == null || Grouping.Name.Length == 0))
+			// A null grouping counts as unnamed, and the checks below must pass over it so that
+			// the entry added here reaches the caller.
+			bool hasGrouping = Grouping != null;
+			bool hasNamedGrouping = hasGrouping && Grouping.Name.Length > 0;
+			if (reportItemsCount > 0 && !hasNamedGrouping)
 			{
 				string message = string.Format(Resources.MissingRequiredElement, "DynamicColumns/Rows", "Grouping");
 				entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
 			}
-			else if (ReportItems.Count != 1 && Grouping != null && Grouping.Name.Length != 0)
+			else if (reportItemsCount != 1 && hasNamedGrouping)
 			{
 				string message = Resources.InvalidMatrixDynamicRowsColumnsReportItems;
 				entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
 			}
 
 			// Page breaks on a grouping under a column grouping only raise a warning. They do not
-			// make the report invalid.
-			if (Parent is ColumnGrouping)
+			// make the report invalid. Without a grouping there are no page breaks to warn about.
+			if (hasGrouping && Parent is ColumnGrouping)
 			{
 				// This model keeps the grouping's page breaks in PageBreak.BreakLocation (the
 				// PageBreakAtStart and PageBreakAtEnd flags are folded into it when read).
@@ -139,12 +145,13 @@
 			// Validate the Subtotal
 			if (Subtotal != null) entries.AddRange(Subtotal.Validate(context));
 
-			// Validate the Grouping
-			if (Grouping.Name.Length > 0 || Grouping.GroupExpressions.Count > 0)
+			// Validate the Grouping. An unnamed grouping is still checked when it has expressions.
+			if (hasNamedGrouping || (hasGrouping && Grouping.GroupExpressions.Count > 0))
 				entries.AddRange(Grouping.Validate(context));
 
-			// Validate the visibility
-			entries.AddRange(_visibility.Validate(context));
+			// Validate the visibility. It is optional, so a missing one is not an error.
+			if (_visibility != null)
+				entries.AddRange(_visibility.Validate(context));
 
 			// Validate the sorting
 			entries.AddRange(_sorting.Validate(context));
@@ -155,12 +162,13 @@
 
 		#region IExpressionSource Implementation
 		/// <summary>
-		/// The hidden expression is always first. Sort expressions follow in collection order, then
-		/// the grouping's and the subtotal's expressions when they are present.
+		/// The hidden expression is first when the element has a visibility. Sort expressions follow
+		/// in collection order, then the grouping's and the subtotal's expressions when they are
+		/// present.
 		/// </summary>
 		internal ExpressionInfo[] GetExpressions()
 		{
-			return new[] { Visibility.Hidden }
+			return (Visibility == null ? Enumerable.Empty<ExpressionInfo>() : new[] { Visibility.Hidden })
 				.Concat(Sorting.Select(s => s.SortExpression))
 				.Concat(Grouping == null ? Enumerable.Empty<ExpressionInfo>() : Grouping.GetExpressions())
 				.Concat(Subtotal == null ? Enumerable.Empty<ExpressionInfo>() : ((IExpressionContainer)Subtotal).GetExpressions())
